Every airplane crossing the sky looks the same. Each one flies at exactly the configured height above the player and at exactly the configured speed, so over a long session the crossings repeat: the same altitude, the same crossing time, the same look. I want each plane to pick its own altitude and its own speed within a configurable spread around the current values, so the sky feels less mechanical. Spawners that set their own height and speed should keep them as the centre of that spread. Setting the spread to zero should give back today's behaviour exactly.

Today Spawn places both ends of a plane's path at `_center.y + height`, so every plane flies at the same altitude above the player's height at spawn time. Upd then moves each plane by `dirs[i] * speed * Time.deltaTime`, with the same `speed` for all of them. The only randomness per plane is the spawn angle `a` and the ±0.6 rad offset for `b`. With radius 5000, a plane that passes straight over the player covers about 10,250 m before it is beyond `radius * 1.05f` while heading away. At the default 200 m/s that takes about 51 seconds, and every plane does it at 1500 m. The crossings differ in direction but not in how they look or how long they last.

I want a spread in height and in speed, chosen once per plane at spawn. Height only matters at spawn, because both `from.y` and `to.y` are set from it and `dir` is then horizontal, so the plane keeps that altitude for its whole flight. The chosen height therefore only needs to go into Spawn. Speed is applied every frame in Upd, so each plane has to carry its own value for as long as it lives.

There are two ways to store the speed. I could store an absolute speed per plane, or a factor that multiplies the shared `speed`. I prefer the factor. Today, changing `speed` at runtime changes how fast every plane already in the sky moves, because Upd reads the field each frame. With a stored factor, `speed * speedFactors[i]` keeps that behaviour. The spawner's `speed` stays the single knob, and each plane just runs a little faster or slower than it. Spawners that set their own speed keep it as the centre of the spread.

The per-plane factor needs a home, and this class already keeps per-plane data in parallel lists. `planes` and `dirs` are public and may well be read elsewhere, so I will not fold them into a struct list. A third parallel list, `speedFactors`, is the least disruptive choice. The existing code removes entries in two places with the same pair of `RemoveAt` calls, and a third list makes that pairing easier to get wrong. So I will add a small private `RemovePlane(int i)` that removes index i from all three lists. Both the null-entry branch and the out-of-range branch will call it, and each still steps `i` back itself. The header comment and the inline comment that speak of "both lists" and "the pairs" become false, so I will reword them to name the three lists and point at the helper.

Two new public fields control the spread. `heightVariation` is in metres, so a plane flies within ±heightVariation of `height`. `speedVariation` is a fraction, so the factor lies within ±speedVariation of 1. I will give them modest nonzero defaults, 400 and 0.3, because the point is for the variety to show up without anyone touching each spawner. The component that adds this spawner at runtime probably sets only times, height and speed, so it gets the spread automatically around its own values.

Both spreads need clamping at spawn. If `speedVariation` reached 1, a factor of 0 would leave a plane standing still at exactly radius. Its horizontal offset from the player would never exceed `radius * 1.05f` unless the player walked away, so it could hang in the sky indefinitely. A negative factor would fly the plane backwards, away from the far side it is supposed to cross. Clamping the spread to at most 0.9 keeps every factor between 0.1 and 1.9, so every plane still moves forward along `dir` and eventually satisfies the removal condition. For height, a large variation could bring a plane down near or below the player. I will clamp the spread to at most half of `height`, so a plane never flies lower than half the configured altitude. Negative variations clamp to zero, meaning no spread.

Here is an example with the defaults: height 1500, variation 400, speed 200, variation 0.3. Today every plane is at 1500 m and 200 m/s, about 51 s for a straight crossing. After the change a plane might draw 1180 m and factor 1.25, flying at 250 m/s and crossing in about 41 s. The next might draw 1820 m and factor 0.8, flying at 160 m/s and crossing in about 64 s. A second example uses a spawner set to height 300 with the default variation. The height spread clamps to 150, so planes fly between 150 and 450 m above the player's height at spawn, never underground.

Setting both variations to zero gives today's behaviour exactly. The clamped spreads become 0, `Random.Range(-0f, 0f)` returns 0, the factor is 1, and the height is `height`. That makes Upd's motion `dirs[i] * speed * 1` and the spawn altitude `_center.y + height`. The removal test, `d.magnitude > radius * 1.05f && Vector3.Dot(d, dirs[i]) > 0f`, is untouched. It works on horizontal distance only, so different altitudes do not affect when a plane is dropped. Its comment about 5250 m still holds. The spawn rotation, `Quaternion.LookRotation(dir)`, is unchanged because `dir` is still level.

There is one ordering constraint: the factor must be added to `speedFactors` at the same moment `planes` and `dirs` get their entries, at the end of Spawn. Upd indexes `speedFactors[i]` unconditionally, so any path that adds to one list but not the others would throw. Spawn returns early when `planePrefab` is null, but that happens before any list is touched, so it stays safe.

A test should cover several points. With zero variations, a spawned plane sits at `_center.y + height`, and after one step it has moved exactly `speed * deltaTime`. With large variations, the height stays within `height ± height/2` and the factor within [0.1, 1.9]. After a plane's object is destroyed elsewhere, the next Upd leaves all three lists the same length. A plane carried past 1.05·radius on the far side is removed from all three lists together.

@@ -1,8 +1,9 @@
 /*
  * Each spawner adds itself to mainscript's airPlaneSpawns from LateUpdate. From then on, Upd calls
  * Spawn whenever a random interval between minTime and maxTime has run out since lastTime, and
- * moves every plane along its direction at speed. planes and dirs are parallel lists, so they must
- * always be added to and removed from together.
+ * moves every plane along its direction at speed scaled by that plane's own factor. planes, dirs
+ * and speedFactors are parallel lists, so they must always be added to and removed from together;
+ * RemovePlane does the removals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,14 @@
     public float height = 1500f;
     public float radius = 5000f;
     public float speed = 200f;
+    // Each plane flies at a height picked within ±heightVariation of height, and at speed times a
+    // factor picked within ±speedVariation of 1, so no two crossings look quite the same.
+    // Both at 0 make every plane fly at exactly height and speed.
+    public float heightVariation = 400f;
+    public float speedVariation = 0.3f;
     public List<Transform> planes = new List<Transform>();
     public List<Vector3> dirs = new List<Vector3>();
+    public List<float> speedFactors = new List<float>();
 
     void Start()
     {
@@ -50,16 +57,16 @@
         }
         for (int i = 0; i < planes.Count; i++)
         {
-            // A plane destroyed elsewhere leaves a null entry. Removing it from both lists and
-            // stepping i back keeps the pairs aligned.
+            // A plane destroyed elsewhere leaves a null entry. Removing it from all three lists and
+            // stepping i back keeps them aligned.
             if (planes[i] == null)
             {
-                planes.RemoveAt(i);
-                dirs.RemoveAt(i);
+                RemovePlane(i);
                 i--;
                 continue;
             }
-            planes[i].position += dirs[i] * speed * Time.deltaTime;
+            // The factor scales the current speed, so changing speed still affects planes in flight.
+            planes[i].position += dirs[i] * speed * speedFactors[i] * Time.deltaTime;
             // A plane spawns at exactly radius with d opposed to dir, so it is kept. With radius
             // 5000, it is removed only beyond 5250 m while heading away.
             Vector3 d = planes[i].position - center;
@@ -68,8 +75,7 @@
             if (d.magnitude > radius * 1.05f && Vector3.Dot(d, dirs[i]) > 0f)
             {
                 Destroy(planes[i].gameObject);
-                planes.RemoveAt(i);
-                dirs.RemoveAt(i);
+                RemovePlane(i);
                 i--;
             }
         }
@@ -84,7 +90,14 @@
         float b = a + Mathf.PI + Random.Range(-0.6f, 0.6f);
         Vector3 from = _center + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * radius;
         Vector3 to = _center + new Vector3(Mathf.Cos(b), 0f, Mathf.Sin(b)) * radius;
-        from.y = to.y = _center.y + height;
+        // The height spread is at most half of height, so a plane never comes down near the ground.
+        float hv = Mathf.Clamp(heightVariation, 0f, height * 0.5f);
+        float planeHeight = height + Random.Range(-hv, hv);
+        from.y = to.y = _center.y + planeHeight;
+        // The speed spread stays below 1, so every factor is positive and the plane always
+        // moves on towards the far side, where Upd removes it.
+        float sv = Mathf.Clamp(speedVariation, 0f, 0.9f);
+        float factor = 1f + Random.Range(-sv, sv);
         Vector3 dir = (to - from).normalized;
         GameObject g = Instantiate(planePrefab, from, Quaternion.LookRotation(dir));
         if (g.GetComponent<visszarako>() == null)
@@ -93,5 +106,14 @@
         }
         planes.Add(g.transform);
         dirs.Add(dir);
+        speedFactors.Add(factor);
+    }
+
+    // Removes plane i from planes, dirs and speedFactors together. The caller steps i back.
+    void RemovePlane(int i)
+    {
+        planes.RemoveAt(i);
+        dirs.RemoveAt(i);
+        speedFactors.RemoveAt(i);
     }
 }
